New-ADRoleService always restarts every running workflow runtime once the new service is installed, whether or not -Start is given. On a server that already hosts busy runtimes, installing one more therefore interrupts all of them, and the administrator has no say in when that happens.

Please add an optional -NoRestart switch that installs the new runtime, and starts it if -Start is given, but leaves the runtimes already running alone. Because they still need a restart later, the command should warn and name them. Without the switch, the command must behave exactly as it does today.

The last step of ProcessRecord is an unconditional call to RestartWorkflowRuntimeCommand.RestartRunningRuntimes(this). The comment in the -Start block says the same in words: the service is started only with -Start, and running runtimes are restarted afterwards either way. So the caller can choose whether the new service starts, but has no choice about the services that were there before it.

That matters because the two groups have different owners and different risks. The new runtime does no work yet, so starting it disturbs nobody. The existing ones may be in the middle of workflows, and a restart stops them at the moment the installation happens to finish. The only way round this today is to install at a time when every runtime on the machine may go down.

I want to keep the restart as the default. It is presumably there so that running runtimes pick up whatever the installation altered, and scripts may depend on it without saying so. An opt-out switch fits that: leaving it off takes the same call with the same argument, and only a caller who asks for -NoRestart gets something different. I model it on Start, with a private bool behind a SwitchParameter property, so both switches read alike.

Another option is to tie the restart to -Start, so that a plain installation never touches other services. I reject it because it silently changes what existing calls do, and because it couples two separate questions. Someone may well want the new runtime started at once and the old ones left alone, which is the most useful combination here. A confirmation prompt is no better, since it would get in the way of unattended installs.

Skipping the restart silently would leave a trap, though. The administrator has only postponed the work, and nothing on screen would say which services still need it. So with -NoRestart the command collects the names of the runtimes that are running and reports them through WriteWarning. If none is running there is nothing to postpone, and it prints no warning.

The moment at which the names are collected is important. If I gathered them at the end, a runtime just started by -Start could show up in the warning, although it has only now come up and needs no restart. I therefore take the list before the -Start block and use it after that block. The list then describes the machine as it was before this command started anything, which is what the warning claims.

Take a machine with runtimes WfA and WfB running and WfC stopped, and a call with -Start. Under the present lines the newest service is started and RestartRunningRuntimes then runs, so WfA and WfB go down and come back, and the new runtime is probably restarted as well if it is already up. With -Start -NoRestart under the new lines, the list holds WfA and WfB, the new service is started, no restart call is made, and the warning names "WfA, WfB". WfC is absent because its status is not Running.

Now take a clean machine and the same call with -NoRestart. The installed list holds at most the runtime that has just been installed, and unless its service is already running by itself, the collected list is empty. Count is 0, so no warning appears and the command ends quietly. Without -NoRestart the list is never gathered at all, so the default path makes no extra service queries and the restart call is reached just as before.

The helper that gathers the names uses GetADRoleServiceCommand.GetInstalledRuntimes and asks a ServiceController for each Status. A null result gives an empty list. Status throws InvalidOperationException when the service cannot be found or queried, for instance when an entry outlives its service. By then the installation has succeeded, and failing the command over a line in a warning would be wrong, so such an entry is passed over. Each controller sits in a using block, because the loop may open several of them.

I count only ServiceControllerStatus.Running. A runtime that is still starting or is stopping is left out, which is a small imprecision in the warning and not in what the command does to services. Whether RestartRunningRuntimes applies exactly the same test still has to be checked; if it also covers paused services, say, the helper should follow it. The warning text stands in the code itself, since this change is confined to the cmdlet; moving it to the Resources class later would be reasonable if the message has to be translated.

Two pieces of text need to keep up. The comment in the -Start block that promises a restart either way stops being true, so it has to mention the switch. The type description that feeds the cmdlet help says nothing about the restart today, which is a surprise in itself, so I state the default there together with the way to opt out. The parameter gets its own description, including the fact that the runtimes left alone must be restarted later. List<string> needs System.Collections.Generic.

Tests should pin the default first: without -NoRestart, the running runtimes are restarted and no warning is written. With -NoRestart and two running runtimes, neither is restarted and the warning contains both service names. With -Start and -NoRestart together, the new service is started and its name is missing from the warning. With nothing running beforehand, -NoRestart writes no warning, and an installed entry whose service cannot be queried does not make the command fail. These cases need real services or a test machine, because the calls are static and go straight to the service controller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Principal;
 using System.Management.Automation; // PowerShell namespace
@@ -19,7 +20,9 @@
     /// that makes workflows, activities, and Dataset data available over an
     /// Windows Communication Framework (WCF) interface. This command must be used before Start-WorkflowRuntime.</para>
     /// <para type="description">This command installs the Windows service that runs the
-    /// workflow runtime as an Active Directory role service account.  This command must be run before Start-WorkflowRuntime</para>
+    /// workflow runtime as an Active Directory role service account.  This command must be run before Start-WorkflowRuntime.
+    /// All running workflow runtimes are restarted after the installation, unless NoRestart is
+    /// specified.</para>
     /// <para type="link">add-adroleservice</para>
     /// </summary>
     /// <seealso cref="Get-WorkflowRuntimeLog">Get-WorkflowRuntimeLog</seealso>
@@ -34,6 +37,7 @@
         private PSCredential credential;
         private string username;
         private bool start;
+        private bool noRestart;
         private string roleStore;
         private string connectionPointContainer;
 
@@ -70,6 +74,18 @@
         {
             set { this.start = value; }
             get { return this.start; }
+        }
+
+        /// <summary>
+        /// <para type="description">Leaves the workflow runtimes that are already running alone
+        /// instead of restarting them after the installation. A warning names these runtimes, as
+        /// they have to be restarted later.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter()]
+        public SwitchParameter NoRestart
+        {
+            set { this.noRestart = value; }
+            get { return this.noRestart; }
         }
 
         /// <summary>
@@ -225,13 +241,21 @@
                 SetADRoleServiceCommand.UpdateAzmanPermissions(this.RoleStore, username != null ? username : this.Credential.UserName, this.credential);
             }
 
+            // Listed before the new service is started, so that the warning below names only the
+            // runtimes that were running already.
+            List<string> leftRunning = null;
+            if (this.noRestart)
+            {
+                leftRunning = FindRunningRuntimes();
+            }
+
             //
             // Start the service if requested
             //
             if ((bool)this.Start)
             {
                 // The service is started only with -Start. Running runtimes are restarted
-                // afterwards either way.
+                // afterwards either way, unless -NoRestart is given.
                 CTXADRoleService newest = FindNewestService();
                 if (newest != null)
                 {
@@ -241,9 +265,18 @@
             }
 
             //
-            // Restart all running runtimes
-            //
-            RestartWorkflowRuntimeCommand.RestartRunningRuntimes(this);
+            // Restart all running runtimes, or name them if they are to be left alone
+            //
+            if (!this.noRestart)
+            {
+                RestartWorkflowRuntimeCommand.RestartRunningRuntimes(this);
+            }
+            else if (leftRunning.Count > 0)
+            {
+                WriteWarning(string.Format(CultureInfo.CurrentCulture,
+                    "The following running workflow runtimes were not restarted and must be restarted later: {0}",
+                    string.Join(", ", leftRunning.ToArray())));
+            }
 
             TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
         }
@@ -261,6 +294,41 @@
                 return rts[rts.Length - 1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the service names of the installed runtimes whose service is running. The list is
+        /// empty when there are none.
+        /// </summary>
+        private List<string> FindRunningRuntimes()
+        {
+            List<string> names = new List<string>();
+            CTXADRoleService[] rts = GetADRoleServiceCommand.GetInstalledRuntimes();
+
+            if (rts == null)
+            {
+                return names;
+            }
+
+            foreach (CTXADRoleService rt in rts)
+            {
+                using (ServiceController sc = new ServiceController(rt.ServiceName))
+                {
+                    try
+                    {
+                        if (sc.Status == ServiceControllerStatus.Running)
+                        {
+                            names.Add(rt.ServiceName);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The service cannot be queried. The names only feed a warning, so this
+                        // must not fail an installation that has already succeeded.
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
